A sale bill can come up blank, short or doubled in the print form without any word to the user. If the sub-firm has no header settings, the viewer stays empty, although blank texts are prepared for that case. If the settings exist twice, every line appears twice. A line whose party is missing from the party master silently disappears. Bills should print every line once, with or without header settings. When a bill has no lines, or any line lacks its party, nothing should be printed and a message should say why, because a wrong bill may reach a customer.

The form collects three kinds of data from the database: one row of header settings for the sub-firm, its contact and registration numbers, and the lines of the bill. The header lookup is careful about absence. When no row matches, it falls back to blank texts, a default logo path and image printing off, and clearly means the bill to print anyway.

The line query defeats that intention. It joins the trip history to the party master and to the header table, both with INNER JOIN. If the sub-firm has no header row, the second join matches nothing, dt comes back with no rows, and the test on dt.Rows.Count skips the report altogether. The fallback values are set and never reach a document. The user gets an empty viewer and no explanation.

The same join goes wrong in the other direction. The comment at the header lookup says that the first row is used when several match. That holds for the texts, but the join multiplies every bill line by the number of matching header rows. Take a bill with two lines of 100 and 50 and a sub-firm whose settings are stored twice. The present query returns four rows whose TH_AMOUNT adds up to 300. Any total that the report sums from those rows is probably doubled too.

The party join is the quieter danger. A line whose TH_BillToId has no party row is dropped. If every line shares that id, the viewer is blank. If only one of three lines has it, two lines print and the bill looks complete. I consider the short bill worse than the blank one, since nothing on the paper hints that a line is missing.

For the header side I could turn the join into a LEFT JOIN, which cures the blank case but still doubles lines when the settings exist twice. An OUTER APPLY with TOP 1 would cure both, yet it would choose its first row independently of the lookup, so the texts could come from one row and the logo from another. The lines are already filtered on the sub-firm the lookup uses, so the join finds nothing the lookup does not. I therefore take the header table out of the line query and let the lookup fetch LOGOIMAGE, PRINTSIGN and SIGNIMAGE alongside PRINTIMAGE.

The report still expects those four columns on its data source, so they have to be put back on the lines. AddHeaderImages adds them to dt under the same names, with the types taken from the header table, and copies the first header row's values into every line. Fill builds the columns of a result even when it returns no rows, so the types are known without a header row as well. In that case the values simply stay NULL. A matching row with empty images would give the report the same thing today, so it is not a new kind of input for it.

With the settings stored twice, the two-line bill now yields two rows adding up to 150, and both carry the images of the row that also supplied BILLHEADER. With no settings at all, a three-line bill yields three rows instead of none, and the prepared blank texts finally serve their purpose. With exactly one settings row, the lines and their values are what they are today.

For the party side I do not want to print a bill with an empty name and address merely because the join became tolerant. A blank GSTIN on a customer document is no improvement on a missing line. The LEFT JOIN is there to make the gap detectable: the query also brings TH_BillToId and PartyId, and a NULL PartyId marks a line whose party was not found. BillProblem then refuses the whole bill. This is a deliberate change for a bill with only some parties missing, which prints short today.

The message has to be useful to whoever is entering bills. For bill 41 with three lines, one of which points at P9, it reads "Sale bill 41 cannot be printed. Lines without a party in the party master: 1 of 3. Bill-to id: P9." Each id is named once however many lines carry it, and an empty id is shown as (blank), because a message ending in nothing would look like another fault. Under the present query the same bill simply shows its other two lines.

A bill with no lines at all gets its own message, with the bill number, the sub-firm and the session, since those are the values most likely to be mistyped or wrongly selected. It is checked first, so a mistyped number is never reported as a party problem. Both messages use MessageBox.Show. The form stays open with an empty viewer, as it does for a blank bill now.

The two helper columns must not leak into the report. Once BillProblem returns an empty text, I remove TH_BillToId and PartyId from dt and only then add the image columns. The table ends up with the column names and order the old select produced, the four header columns last. I keep that order on purpose, because the report files are designed against this table and I would rather not find out which of them is sensitive to it.

The subreport currently gets its rows by running the adapter a second time. That would bring back the helper columns and lack the images, so everything would have to be applied twice. A copy of the finished dt is simpler. It also guarantees that the main report and the subreport describe the same lines, even if somebody saves the bill between the two reads.

The query has to be rewritten for the joins anyway, so I break it over several strings, grouped by amounts, party fields, conditions and order. The conditions and the ordering expression keep their meaning, and the selected fields keep their sequence. The header table is retained in its own field because ds is replaced by the firm lookup before the lines are read.

The form is opened from the sale entry screen, which hands over SALEBILLDATA as a delegate, and its signature is not affected. An existing test obtains a ReportDocument from the form, so the rd field and the viewer source keep their roles. Tests should pin down four bills: one whose sub-firm has no settings prints all lines with an empty BILLHEADER, one with the settings stored twice has each line once, one with a single unknown party binds no document, and one with no lines binds none either. For the last two, the message text is worth checking as well.

@@ -2,12 +2,15 @@
  * Builds a printable sale bill in a Crystal Reports viewer. The caller first passes the bill
  * number, party, report format and firm names through SALEBILLDATA. Load then reads a title switch
  * from a settings file, the sub-firm's header, footer and logo settings, the sub-firm's contact
- * and registration numbers, and the bill's lines. It binds those lines and values to the report
- * file named by the format. The report document is held in a field so the closing handler can
- * detach and dispose it.
+ * and registration numbers, and the bill's lines. A sub-firm without header settings prints with
+ * blank ones. A bill without lines, or with a line whose party is not in the party master, is not
+ * printed and the user is told why. Otherwise the lines and values are bound to the report file
+ * named by the format. The report document is held in a field so the closing handler can detach
+ * and dispose it.
  */
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Microsoft.SqlServer.Management.Common;
@@ -24,9 +27,10 @@
         SqlConnection con; SqlDataAdapter da;
         /// <summary>
         /// dt feeds the main report and dtTAXHSN the first subreport; ds is replaced for each
-        /// lookup.
-        /// </summary>
-        System.Data.DataSet ds; DataTable dt; DataTable dtTAXHSN;
+        /// lookup. dtHEADER keeps the header lookup's result, because its image columns are needed
+        /// again once the bill's lines are read.
+        /// </summary>
+        System.Data.DataSet ds; DataTable dt; DataTable dtTAXHSN; DataTable dtHEADER;
         CrystalDecisions.CrystalReports.Engine.ReportDocument rd;
         DataLAccess dlac = new DataLAccess();
         /// <summary>
@@ -68,13 +72,16 @@
                 rpttitle = ini.IniReadValue("SP", "RPTTITLE");
 
                 sno = "Developed by TELRONO - +00-0000000000";
-                string headerfooter = "select BILLHEADER,BILLFOOTER,OTHERINFO,IMAGEPATH,PRINTIMAGE from TELRONO_HEADERFOOTER where SUBFIRM=@SUBFIRM";
+                // The image columns are read here and not with the bill's lines, so the number of
+                // header rows has no effect on the number of lines.
+                string headerfooter = "select BILLHEADER,BILLFOOTER,OTHERINFO,IMAGEPATH,PRINTIMAGE,LOGOIMAGE,PRINTSIGN,SIGNIMAGE from TELRONO_HEADERFOOTER where SUBFIRM=@SUBFIRM";
                 da = new SqlDataAdapter(headerfooter, con);
                 da.SelectCommand.Parameters.AddWithValue("@SUBFIRM", subfirm);
                 ds = new System.Data.DataSet();
                 // The header row is matched on sub-firm alone; if several rows match, the first is
                 // used.
                 da.Fill(ds, "TELRONO_HEADERFOOTER");
+                dtHEADER = ds.Tables["TELRONO_HEADERFOOTER"];
                 if (ds.Tables["TELRONO_HEADERFOOTER"].Rows.Count > 0)
                 {
                     bheader = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["BILLHEADER"].ToString();
@@ -87,7 +94,8 @@
                 else
                 {
                     // Without a header row the report gets blank texts, a default logo path and
-                    // image printing off.
+                    // image printing off. AddHeaderImages leaves the image columns of the lines
+                    // NULL in that case.
                     bheader = ""; bfooter = ""; otherinfo = ""; imagepath = @"C:\TMSOFTWAREREPORTS\LOGO.jpg"; printimage = false;
                 }
 
@@ -108,13 +116,32 @@
                     msmeno = ds.Tables["TELRONO_ORGANIZATION"].Rows[0]["MSME_No"].ToString();
                     panno = ds.Tables["TELRONO_ORGANIZATION"].Rows[0]["PAN_No"].ToString();
                 }
-                // The INNER JOINs drop any line whose bill-to id has no party row or whose
-                // sub-firm has no header row. The ORDER BY sorts TH_SNO by its text before the
+                // The LEFT JOIN keeps a line whose bill-to id has no party row. Its PartyId is
+                // then NULL, which BillProblem looks for. TH_BillToId and PartyId are read only
+                // for that check. The ORDER BY sorts TH_SNO by its text before the
                 // first digit, then by the first run of digits as an INT. Appending t gives a
                 // trailing digit a non-digit after it. For A12, the run starts at 2, and
                 // digit-then-non-digit matches at 3. The length is 3-2+1 = 2, giving key 12, so A2
                 // sorts before A10.
-                string formatquery = "SELECT TELRONO_TRIPHISTORY.TH_ID,TELRONO_TRIPHISTORY.TH_No, TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_PARTICULAR,TELRONO_TRIPHISTORY.TH_SACCODE, TELRONO_TRIPHISTORY.TH_QUANTITY, TELRONO_TRIPHISTORY.TH_UOM, TELRONO_TRIPHISTORY.TH_RATE,TELRONO_TRIPHISTORY.TH_TAXCODE,TELRONO_TRIPHISTORY.TH_DISCPER,TELRONO_TRIPHISTORY.TH_DISCAMT,TELRONO_TRIPHISTORY.TH_GROSSAMOUNT,TELRONO_TRIPHISTORY.TH_TAX,TELRONO_TRIPHISTORY.TH_TAXAMT,TELRONO_TRIPHISTORY.TH_NONTAXAMT,TELRONO_TRIPHISTORY.TH_TAXPER,TELRONO_TRIPHISTORY.TH_SGSTPER,TELRONO_TRIPHISTORY.TH_SGSTAMT,TELRONO_TRIPHISTORY.TH_CGSTPER,TELRONO_TRIPHISTORY.TH_CGSTAMT,TELRONO_TRIPHISTORY.TH_CESSPER,TELRONO_TRIPHISTORY.TH_CESSAMT,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_ERTripRemark,TELRONO_TRIPHISTORY.TH_Remark,TELRONO_TRIPHISTORY.TH_BillType,TELRONO_PARTYMASTER.PartyName,TELRONO_PARTYMASTER.MobileNo,TELRONO_PARTYMASTER.EmailId,TELRONO_PARTYMASTER.Address,TELRONO_PARTYMASTER.Area,TELRONO_PARTYMASTER.City,TELRONO_PARTYMASTER.State,TELRONO_PARTYMASTER.StateCode,TELRONO_PARTYMASTER.Pincode,TELRONO_PARTYMASTER.PanNo,TELRONO_PARTYMASTER.GSTIN,TELRONO_PARTYMASTER.CustomerType,TELRONO_HEADERFOOTER.PRINTIMAGE,TELRONO_HEADERFOOTER.LOGOIMAGE,TELRONO_HEADERFOOTER.PRINTSIGN,TELRONO_HEADERFOOTER.SIGNIMAGE FROM TELRONO_TRIPHISTORY INNER JOIN TELRONO_PARTYMASTER ON TELRONO_TRIPHISTORY.TH_BillToId=TELRONO_PARTYMASTER.PartyId INNER JOIN TELRONO_HEADERFOOTER ON TELRONO_TRIPHISTORY.SubFirm=TELRONO_HEADERFOOTER.SUBFIRM where TELRONO_TRIPHISTORY.TH_No=@TH_No and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm order by LEFT(TELRONO_TRIPHISTORY.TH_SNO,PATINDEX('%[0-9]%',TELRONO_TRIPHISTORY.TH_SNO)-1), CONVERT(INT,SUBSTRING(TELRONO_TRIPHISTORY.TH_SNO, PATINDEX('%[0-9]%', TELRONO_TRIPHISTORY.TH_SNO), PATINDEX('%[0-9][^0-9]%', TELRONO_TRIPHISTORY.TH_SNO + 't') - PATINDEX('%[0-9]%', TELRONO_TRIPHISTORY.TH_SNO) + 1))";
+                string formatquery = "SELECT TELRONO_TRIPHISTORY.TH_ID,TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_Date,"
+                    + "TELRONO_TRIPHISTORY.TH_PARTICULAR,TELRONO_TRIPHISTORY.TH_SACCODE,TELRONO_TRIPHISTORY.TH_QUANTITY,"
+                    + "TELRONO_TRIPHISTORY.TH_UOM,TELRONO_TRIPHISTORY.TH_RATE,TELRONO_TRIPHISTORY.TH_TAXCODE,"
+                    + "TELRONO_TRIPHISTORY.TH_DISCPER,TELRONO_TRIPHISTORY.TH_DISCAMT,TELRONO_TRIPHISTORY.TH_GROSSAMOUNT,"
+                    + "TELRONO_TRIPHISTORY.TH_TAX,TELRONO_TRIPHISTORY.TH_TAXAMT,TELRONO_TRIPHISTORY.TH_NONTAXAMT,TELRONO_TRIPHISTORY.TH_TAXPER,"
+                    + "TELRONO_TRIPHISTORY.TH_SGSTPER,TELRONO_TRIPHISTORY.TH_SGSTAMT,TELRONO_TRIPHISTORY.TH_CGSTPER,TELRONO_TRIPHISTORY.TH_CGSTAMT,"
+                    + "TELRONO_TRIPHISTORY.TH_CESSPER,TELRONO_TRIPHISTORY.TH_CESSAMT,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_AMOUNT,"
+                    + "TELRONO_TRIPHISTORY.TH_ERTripRemark,TELRONO_TRIPHISTORY.TH_Remark,TELRONO_TRIPHISTORY.TH_BillType,"
+                    + "TELRONO_PARTYMASTER.PartyName,TELRONO_PARTYMASTER.MobileNo,TELRONO_PARTYMASTER.EmailId,"
+                    + "TELRONO_PARTYMASTER.Address,TELRONO_PARTYMASTER.Area,TELRONO_PARTYMASTER.City,"
+                    + "TELRONO_PARTYMASTER.State,TELRONO_PARTYMASTER.StateCode,TELRONO_PARTYMASTER.Pincode,"
+                    + "TELRONO_PARTYMASTER.PanNo,TELRONO_PARTYMASTER.GSTIN,TELRONO_PARTYMASTER.CustomerType,"
+                    + "TELRONO_TRIPHISTORY.TH_BillToId,TELRONO_PARTYMASTER.PartyId"
+                    + " FROM TELRONO_TRIPHISTORY LEFT JOIN TELRONO_PARTYMASTER ON TELRONO_TRIPHISTORY.TH_BillToId=TELRONO_PARTYMASTER.PartyId"
+                    + " where TELRONO_TRIPHISTORY.TH_No=@TH_No and TELRONO_TRIPHISTORY.TH_Type=@TH_Type"
+                    + " and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm"
+                    + " order by LEFT(TELRONO_TRIPHISTORY.TH_SNO,PATINDEX('%[0-9]%',TELRONO_TRIPHISTORY.TH_SNO)-1),"
+                    + " CONVERT(INT,SUBSTRING(TELRONO_TRIPHISTORY.TH_SNO, PATINDEX('%[0-9]%', TELRONO_TRIPHISTORY.TH_SNO),"
+                    + " PATINDEX('%[0-9][^0-9]%', TELRONO_TRIPHISTORY.TH_SNO + 't') - PATINDEX('%[0-9]%', TELRONO_TRIPHISTORY.TH_SNO) + 1))";
                 da = new SqlDataAdapter(formatquery, con);
                 da.SelectCommand.Parameters.AddWithValue("@TH_No", billno);
                 da.SelectCommand.Parameters.AddWithValue("@TH_Type", "SALE");
@@ -124,13 +151,18 @@
                 dt = new System.Data.DataTable();
                 da.Fill(dt);
                 
-                dtTAXHSN = new System.Data.DataTable();
-                // Runs the same adapter and query again, so the subreport receives the same lines
-                // as dt.
-                da.Fill(dtTAXHSN);
-                // With no lines the viewer is left empty and no message is shown.
-                if (dt.Rows.Count > 0)
-                {
+                // A bill is printed with all of its lines or not at all.
+                string problem = BillProblem(dt);
+                if (problem == "")
+                {
+                    // The two columns served the check above only; the report does not get them.
+                    dt.Columns.Remove("TH_BillToId");
+                    dt.Columns.Remove("PartyId");
+                    AddHeaderImages(dt, dtHEADER);
+                    // Copied after the columns are final, so the subreport receives the same lines
+                    // as dt.
+                    dtTAXHSN = dt.Copy();
+
                     rd = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                     // The file is named by billformat, so a format X opens
                     // C:\TMSOFTWAREREPORTS\X.rpt. The file needs at least one subreport, or
@@ -162,6 +194,11 @@
                     }
                     crystalReportViewer1.ReportSource = rd;
                 }
+                else
+                {
+                    // The viewer is left empty and the form stays open.
+                    MessageBox.Show(problem);
+                }
             }
             catch (SqlException a)
             {
@@ -177,6 +214,66 @@
                 // Fill has already closed any connection it opened; Close on a closed connection
                 // does nothing.
                 con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Says why the lines cannot be printed as a whole bill, or returns an empty text when they
+        /// can. A line with a NULL PartyId has a bill-to id that is not in the party master. Each
+        /// such id is named once, however many lines carry it.
+        /// </summary>
+        private string BillProblem(DataTable lines)
+        {
+            if (lines.Rows.Count == 0)
+            {
+                return "No sale bill lines found for bill no " + billno + ", sub-firm " + subfirm + ", session " + session + ".";
+            }
+
+            List<string> missing = new List<string>();
+            int affected = 0;
+            foreach (DataRow line in lines.Rows)
+            {
+                if (line["PartyId"] != DBNull.Value)
+                {
+                    continue;
+                }
+                affected++;
+                string partyid = line["TH_BillToId"].ToString().Trim();
+                if (partyid == "")
+                {
+                    partyid = "(blank)";
+                }
+                if (!missing.Contains(partyid))
+                {
+                    missing.Add(partyid);
+                }
+            }
+            if (affected == 0)
+            {
+                return "";
+            }
+            return "Sale bill " + billno + " cannot be printed. Lines without a party in the party master: "
+                + affected + " of " + lines.Rows.Count + ". Bill-to id: " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
+        /// Adds the sub-firm's image columns to the lines and fills them from the first header row,
+        /// the same row that supplies the header texts. Fill creates the header columns even when
+        /// no row matches, so the report always finds them; their values are then NULL.
+        /// </summary>
+        private void AddHeaderImages(DataTable lines, DataTable header)
+        {
+            string[] imagecolumns = { "PRINTIMAGE", "LOGOIMAGE", "PRINTSIGN", "SIGNIMAGE" };
+            foreach (string column in imagecolumns)
+            {
+                lines.Columns.Add(column, header.Columns[column].DataType);
+                if (header.Rows.Count > 0)
+                {
+                    foreach (DataRow line in lines.Rows)
+                    {
+                        line[column] = header.Rows[0][column];
+                    }
+                }
             }
         }
 
